Mapping a SAML API model straight to stored configuration, or the other way, mishandles the signing and signature-validation certificates. The domain-to-configuration map encodes certificate bytes as Base64 text and decodes them when reading back. The direct model-to-configuration map has no such conversion, so a certificate saved through that path is not stored as Base64, and one read back through it is not decoded. Both SAML paths into and out of stored configuration should treat certificates the same way: Base64 text in storage, raw bytes in the model, and null kept as null.

The profile has two maps that touch stored SAML configuration. The first runs between Saml2ConfigurationSettings and Saml2Settings. It spells out each certificate member in both directions. Going into the domain, a non-null string goes through Convert.FromBase64String. Coming back, non-null bytes go through Convert.ToBase64String, and a null stays null either way. The second runs between Saml2SettingsModel and Saml2ConfigurationSettings and skips the domain layer. It overrides only SignatureAlgorithm and NameIdPolicy in each direction. Its comment says as much: algorithm and name-ID policy converted both ways, and nothing about certificates.

The certificate members share names across the three types, so AutoMapper pairs them by name in the direct map and converts them with whatever built-in rule matches. The domain map shows that Saml2Settings holds the certificates as byte arrays, because it passes them to Convert.ToBase64String. Saml2SettingsModel maps to and from Saml2Settings with a plain ReverseMap and no overrides, so the model almost certainly holds byte arrays as well. The direct map is therefore asked to turn byte[] into string and string into byte[] with no custom rule.

Neither built-in conversion means Base64. For byte[] to string, AutoMapper probably falls back to ToString, so the stored value becomes the type name "System.Byte[]" rather than the certificate. For string to byte[], it probably treats the string as a sequence of characters and converts them one by one, so the model receives the character codes of the Base64 text rather than the decoded certificate. Both are wrong, and neither fails at mapping time, so the damage shows up later.

Here is a concrete case. A model whose SigningCertificateFile holds the three bytes 1, 2 and 3 should be stored as "AQID". Under the present map it is most likely stored as "System.Byte[]". Reading that row back through the domain map then calls Convert.FromBase64String on text containing '.', '[' and ']', which throws a FormatException. Going the other way, a stored "AQID" reaches the model as four bytes, 65, 81, 73 and 68, instead of 1, 2 and 3. With the fix, the first case stores "AQID" and the second yields 1, 2, 3. A null certificate on either side still maps to null.

The direct map should convert certificates exactly as the domain map does. I could copy the four inline ternaries from the domain map into the model map. That would leave two copies of the same Base64 rule in one profile. I prefer two small private static helpers on the profile, DecodeCertificate for string to bytes and EncodeCertificate for bytes to string. Both SAML maps will call them, so the rule lives in one place and the two paths cannot drift apart again.

The helpers keep the present behaviour exactly. Null in gives null out. Non-null text goes to Convert.FromBase64String, which still throws a FormatException on invalid input, and non-null bytes go to Convert.ToBase64String. So the domain map behaves as it does today. Only its member configuration now points at the helpers instead of repeating the ternaries inline. I am not adding leniency for empty or whitespace-only strings. The domain map never had it, an empty string already decodes to an empty array, and changing that would alter what existing stored rows produce.

The helpers are called inside MapFrom expressions, the same way the profile already calls AuthConstantsContainer.MapSignAlgorithm, so AutoMapper compiles them into the map like any other static call. I leave the parameter types without nullable annotations, because nothing here shows whether nullable reference types are on in this project. The null checks inside the helpers do the real work either way.

In the direct map, the certificate overrides have to appear on both sides of ReverseMap. Before ReverseMap, the destination is Saml2ConfigurationSettings and the source is the model, so EncodeCertificate applies. After ReverseMap, the destination is the model and the source is stored configuration, so DecodeCertificate applies. ReverseMap will not derive a reverse for a method-call MapFrom, so an explicit override after it is required. Without one, the reverse direction would fall back to the by-name conversion and the decode bug would remain. The existing SignatureAlgorithm and NameIdPolicy overrides stay in place and in the same order.

Several comments would become false or incomplete, so they need updating. The comment above the direct map must say that certificates are converted too. The comment above the domain map should name the shared helpers while keeping its statement about null handling and FormatException, which remains true. The file header says certificate text goes through Base64 in general, and it should now say this holds for every map that touches stored SAML configuration, whether it starts from domain settings or from API models. The helpers get a short comment of their own explaining the storage convention.

The provider-level maps do not change. They build their targets by hand and call context.Mapper.Map on the per-scheme settings. The SAML arm of the AuthProvider-to-configuration map goes through Saml2Settings, not the model, so it already used the Base64 conversion and its result is unchanged. The same holds for the configuration-to-AuthProvider map. The fix matters wherever code outside this profile maps a Saml2SettingsModel directly to or from Saml2ConfigurationSettings, and that is probably done by a settings service that writes API input straight to storage.

Anything already stored through the broken path probably holds the literal "System.Byte[]". This fix cannot repair such values. They were never valid Base64 and already fail on read through the domain map, so their behaviour does not change. What changes is that new writes through the direct map produce valid Base64, and reads through it return the real certificate bytes. No storage format changes: stored configuration keeps certificates as Base64 text, as the domain map has always written them.

Tests should cover both directions of the direct map. Mapping a Saml2SettingsModel with SigningCertificateFile set to bytes 1, 2, 3 must give "AQID" on Saml2ConfigurationSettings, and SignatureValidationCertificateFile must behave the same way. Mapping a configuration with "AQID" back to the model must give bytes 1, 2, 3. Null must stay null in both directions for both members. A round trip from model to configuration and then through the domain map to Saml2Settings must return the original bytes. That test ties the two paths together, and it is exactly the chain that breaks today.

The domain map also deserves a regression check now that it uses the helpers. An invalid Base64 string such as "not base64!" must still raise a FormatException when mapped to Saml2Settings, and valid text must decode to the same bytes as before. A configuration-validation test calling AssertConfigurationIsValid on a mapper built from this profile is worth keeping too. It confirms that the new member overrides target real, assignable members and that the profile loads.

The fix has one purpose: make certificate conversion the same on every route into and out of stored SAML configuration. It does not touch the OpenId or LDAP maps, the algorithm and name-ID policy conversions, or the provider-level scheme switching. Those already do what their comments describe, and leaving them alone keeps the change easy to review.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile that registers two-way maps between three layers of external sign-in
  * settings: stored configuration settings, domain settings and API models. The per-scheme maps
- * handle field-level conversions. Certificate text goes through Base64, and option values pass
- * through the constants containers' mapping methods. The provider-level maps build their target by
+ * handle field-level conversions. Certificate text goes through Base64 in every map that touches
+ * stored SAML configuration, whether it starts from domain settings or from API models, and option
+ * values pass through the constants containers' mapping methods. The provider-level maps build their target by
  * hand and use the Scheme value to choose which per-scheme map to run through context.Mapper.
  * Those per-scheme maps must therefore be registered in the same mapper configuration.
  */
@@ -24,26 +25,18 @@
 		CreateMap<LdapConfigurationSettings, LdapSettings>()
 			.ReverseMap();
 
-		// A null certificate stays null, while non-null text must be valid Base64 or
-		// Convert.FromBase64String throws a FormatException. The ForMember calls after ReverseMap
-		// apply to the Saml2Settings-to-configuration direction, where the bytes are encoded back
-		// to Base64 text.
+		// Certificates go through DecodeCertificate and EncodeCertificate, so a null certificate
+		// stays null, while non-null text must be valid Base64 or Convert.FromBase64String throws a
+		// FormatException. The ForMember calls after ReverseMap apply to the
+		// Saml2Settings-to-configuration direction, where the bytes are encoded back to Base64 text.
 		CreateMap<Saml2ConfigurationSettings, Saml2Settings>()
-			.ForMember(x => x.SigningCertificateFile, opt => opt.MapFrom(x => x.SigningCertificateFile != null 
-				? Convert.FromBase64String(x.SigningCertificateFile) :
-				null))
-			.ForMember(x => x.SignatureValidationCertificateFile, opt => opt.MapFrom(x => x.SignatureValidationCertificateFile != null
-				? Convert.FromBase64String(x.SignatureValidationCertificateFile)
-				: null))
+			.ForMember(x => x.SigningCertificateFile, opt => opt.MapFrom(x => DecodeCertificate(x.SigningCertificateFile)))
+			.ForMember(x => x.SignatureValidationCertificateFile, opt => opt.MapFrom(x => DecodeCertificate(x.SignatureValidationCertificateFile)))
 			.ForMember(x => x.SignatureAlgorithm, opt => opt.MapFrom(x => AuthConstantsContainer.MapSignAlgorithm(x.SignatureAlgorithm)))
 			.ForMember(x => x.NameIdPolicy, opt => opt.MapFrom(x => AuthConstantsContainer.MapNameIdPolicy(x.NameIdPolicy)))
 			.ReverseMap()
-			.ForMember(x => x.SigningCertificateFile, opt => opt.MapFrom(x => x.SigningCertificateFile != null
-				? Convert.ToBase64String(x.SigningCertificateFile)
-				: null))
-			.ForMember(x => x.SignatureValidationCertificateFile, opt => opt.MapFrom(x => x.SignatureValidationCertificateFile != null
-				? Convert.ToBase64String(x.SignatureValidationCertificateFile)
-				: null))
+			.ForMember(x => x.SigningCertificateFile, opt => opt.MapFrom(x => EncodeCertificate(x.SigningCertificateFile)))
+			.ForMember(x => x.SignatureValidationCertificateFile, opt => opt.MapFrom(x => EncodeCertificate(x.SignatureValidationCertificateFile)))
 			.ForMember(x => x.SignatureAlgorithm, opt => opt.MapFrom(x => AuthConstantsContainer.MapSignAlgorithm(x.SignatureAlgorithm)))
 			.ForMember(x => x.NameIdPolicy, opt => opt.MapFrom(x => AuthConstantsContainer.MapNameIdPolicy(x.NameIdPolicy)));
 
@@ -65,12 +58,18 @@
 		CreateMap<Saml2SettingsModel, Saml2Settings>()
 			.ReverseMap();
 
-		// Maps API models straight to stored SAML configuration, bypassing the domain layer, with
-		// the algorithm and name-ID policy converted both ways.
+		// Maps API models straight to stored SAML configuration, bypassing the domain layer. The
+		// model carries certificates as bytes like the domain settings do, so they are encoded to and
+		// decoded from Base64 text exactly as the domain map does, and the algorithm and name-ID
+		// policy are converted both ways.
 		CreateMap<Saml2SettingsModel, Saml2ConfigurationSettings>()
+			.ForMember(x => x.SigningCertificateFile, opt => opt.MapFrom(x => EncodeCertificate(x.SigningCertificateFile)))
+			.ForMember(x => x.SignatureValidationCertificateFile, opt => opt.MapFrom(x => EncodeCertificate(x.SignatureValidationCertificateFile)))
 			.ForMember(x => x.SignatureAlgorithm, opt => opt.MapFrom(x => AuthConstantsContainer.MapSignAlgorithm(x.SignatureAlgorithm)))
 			.ForMember(x => x.NameIdPolicy, opt => opt.MapFrom(x => AuthConstantsContainer.MapNameIdPolicy(x.NameIdPolicy)))
 			.ReverseMap()
+			.ForMember(x => x.SigningCertificateFile, opt => opt.MapFrom(x => DecodeCertificate(x.SigningCertificateFile)))
+			.ForMember(x => x.SignatureValidationCertificateFile, opt => opt.MapFrom(x => DecodeCertificate(x.SignatureValidationCertificateFile)))
 			.ForMember(x => x.SignatureAlgorithm, opt => opt.MapFrom(x => AuthConstantsContainer.MapSignAlgorithm(x.SignatureAlgorithm)))
 			.ForMember(x => x.NameIdPolicy, opt => opt.MapFrom(x => AuthConstantsContainer.MapNameIdPolicy(x.NameIdPolicy)));
 
@@ -191,4 +190,22 @@
 			})
 			.ForAllMembers(x => x.Ignore());
 	}
+
+	// Stored configuration keeps certificates as Base64 text, while domain settings and API models
+	// carry the raw bytes. Every SAML map that touches stored configuration goes through these two
+	// methods so the conversion stays the same on each path. A null certificate stays null, and
+	// non-null text that is not valid Base64 makes Convert.FromBase64String throw a FormatException.
+	private static byte[] DecodeCertificate(string certificate)
+	{
+		return certificate != null
+			? Convert.FromBase64String(certificate)
+			: null;
+	}
+
+	private static string EncodeCertificate(byte[] certificate)
+	{
+		return certificate != null
+			? Convert.ToBase64String(certificate)
+			: null;
+	}
 }
